The MySQL wrapper takes a database name with every call, but the tests never make it move from one named database to another. The scratch database is `bratevan_c1`, and the pooling test passes `null` throughout. A wrapper that stayed in the previously used database, or that took a pooled connection with a leftover default database, could still pass. We want coverage showing that each call works in the database it names when calls alternate between two databases, and that this also holds on a reused connection. All existing checks must stay.

The wrapper's calls take the database as their last argument, or as the first in the case of `getFieldList`. The setup script runs with `null`, and the table that follows is created in `bratevan_c1`. The pooling test sets and reads `@marker` with `null`. Nothing in these places goes from one named database to a second one, so the argument is hardly tested as a selector.

This matters because a MySQL session has a default database that persists between statements. The wrapper probably sets it before running a statement, and a mistake there would be silent. If it selected the database only once per connection, a setup that always names `bratevan_c1` would still work. Pooling makes it worse, because a connection handed to the next wrapper can carry the default database its former user left behind.

To tell two databases apart, I want the data itself to say where a statement ran. I give `bratevan_east` and `bratevan_west` the same `towns` table, but start the auto-increment at 100 in one and at 200 in the other, with one row each. The same `SELECT id FROM towns` then answers 100 or 200 depending on the database. I considered asking the server with `SELECT DATABASE()`, but the visible uses of `ExecuteScalar` here compare with integers, and I would have to check how it treats text. Integer ids avoid that question.

The setup needs the drop-and-create script for three databases, so I move it into `RecreateDatabase` and let the existing test call it with `bratevan_c1`. The string it builds for that name is the same as the present literal, and it still runs with `null`, so that test starts from the same state. The comment explaining the drop and the `null` goes with it. The names are fixed identifiers written in the tests, so plain concatenation is enough.

The new test alternates the two names. After setup, an insert into `bratevan_east` must affect one row and give 101 from `LastInsertedId`. Had it landed in the other database, the id would be 201. Then a script in `bratevan_west` inserts two rows and updates all of them, which must give 2 and 3. In the wrong database the update would touch four rows, since `bratevan_east` already holds two, so the counts give the mistake away too.

For reading, the query against `bratevan_east` must report two records with 100 as the first id, and the count in `bratevan_west` must be 3. I free the result set before going on, as one left open could interfere with the later table change. I do not interleave reading one result with running another statement; whether the wrapper supports that is a separate question, and a failure there would blur what this test says.

Field lists and errors carry a database as well. I add an `area` column only in `bratevan_west`, so the table definitions differ. Selecting `area` in `bratevan_east` must then raise `MySqlException` with code 1054, MySQL's unknown-column error, and `bratevan_east` as its `Database`. `getFieldList` must return `id` and `name` for one and `id`, `name` and `area` for the other. With identical tables the field list check would prove nothing.

The reused connection belongs in the pooling test, because the check that `@marker` is 42 already establishes reuse there. I let the first wrapper prepare both databases, ending in `bratevan_west`, before it sets the variable. Today the second wrapper only reads 42 with `null` before the restart. Afterwards it also asks for the id in `bratevan_east` and must get 100, where a leftover default would give 200. Asking `bratevan_west` next must give 200. These assertions come before the server is stopped, so the restart part keeps its meaning.

Some limits are deliberate. I do not assert what `null` means after a named database has been used, since MySQL has no statement to unselect one and the expected behaviour is not settled by these tests. I also leave transactions that span two databases alone; they raise the question of which connection the transaction lives on. The expected ids assume that auto-increment advances by one, which is the server default.

Both tests recreate the same two databases, which is safe as long as they run one after the other; xUnit runs the tests of one class that way by default. Each sets up for itself, so their order does not matter. The account in `TestSettings` must be able to create two more databases, which it very probably can, since it already drops and creates `bratevan_c1`. The header comment speaks of a single scratch database, so I adjust it and mention the new coverage.

@@ -1,6 +1,7 @@
 /*
- * Runs MySqlWrapperUniversal against the server named in TestSettings. A scratch database is
- * recreated, typed rows are written and read back, and a rollback is checked. Errors surface as
+ * Runs MySqlWrapperUniversal against the server named in TestSettings. Scratch databases are
+ * recreated, typed rows are written and read back, and a rollback is checked. Calls that alternate
+ * between two databases must each run in the one they name, also on a pooled connection. Errors surface as
  * MySqlException with code, database and query. Connection reuse across wrapper instances is
  * observed through a session variable.
  */
@@ -13,6 +14,20 @@
 {
   public class MySqlTests
   {
+    // Dropping first lets reruns start from an empty database; null runs the script with no
+    // default database.
+    static void RecreateDatabase(MySqlWrapperUniversal mySql, string database) {
+      mySql.executeScript("DROP DATABASE IF EXISTS " + database + "; CREATE DATABASE " + database + " CHARACTER SET utf8", null);
+    }
+
+    // Recreates the database with a towns table holding one row. That row gets the id firstId, so
+    // the ids read back show which database a statement ran in.
+    static void CreateNumberedTowns(MySqlWrapperUniversal mySql, string database, int firstId) {
+      RecreateDatabase(mySql, database);
+      mySql.executeNonQuery("CREATE TABLE towns (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50)) AUTO_INCREMENT = " + firstId, database);
+      mySql.executeNonQuery("INSERT INTO towns (name) VALUES ('Praha')", database);
+    }
+
     static MySqlWrapperUniversal Connect() {
       return new MySqlWrapperUniversal(TestSettings.MySqlHost, TestSettings.MySqlPort, TestSettings.MySqlUser, TestSettings.MySqlPassword);
     }
@@ -20,9 +35,7 @@
     [Fact]
     public void ServerQueriesReturnInsertedRows() {
       using (MySqlWrapperUniversal mySql = Connect()) {
-        // Dropping first lets reruns start from an empty database; null runs the script with no
-        // default database.
-        mySql.executeScript("DROP DATABASE IF EXISTS bratevan_c1; CREATE DATABASE bratevan_c1 CHARACTER SET utf8", null);
+        RecreateDatabase(mySql, "bratevan_c1");
         mySql.executeNonQuery("CREATE TABLE towns (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50), people BIGINT, area DOUBLE, shape BLOB)", "bratevan_c1");
         // Escaping keeps the quotes inside the value from ending the SQL literal.
         string name = mySql.getEscapeString("Brno's \"Žabovřesky\"");
@@ -70,12 +83,18 @@
     [Fact]
     public void ConnectionPoolReusesConnections() {
       using (MySqlWrapperUniversal first = Connect()) {
+        CreateNumberedTowns(first, "bratevan_east", 100);
+        CreateNumberedTowns(first, "bratevan_west", 200);
         first.executeNonQuery("SET @marker = 42", null);
       }
       using (MySqlWrapperUniversal second = Connect()) {
         // A session variable lives on one connection, so seeing 42 here means the first wrapper's
         // connection was pooled and reused.
         Assert.Equal(42, second.ExecuteScalar("SELECT @marker", null));
+        // The first wrapper named bratevan_west last; a default database left over from it would
+        // give 200 in the first assert.
+        Assert.Equal(100, second.ExecuteScalar("SELECT id FROM towns", "bratevan_east"));
+        Assert.Equal(200, second.ExecuteScalar("SELECT id FROM towns", "bratevan_west"));
         second.stopServer();
         second.FreeConnections();
         second.startServer();
@@ -89,5 +108,35 @@
         Assert.Equal(1045u, error.ErrorCode);
       }
     }
+
+    [Fact]
+    public void EachCallRunsInItsNamedDatabase() {
+      using (MySqlWrapperUniversal mySql = Connect()) {
+        CreateNumberedTowns(mySql, "bratevan_east", 100);
+        CreateNumberedTowns(mySql, "bratevan_west", 200);
+        // The databases alternate, so a call that stays in the previous one gives other numbers.
+        Assert.Equal(1, mySql.executeNonQuery("INSERT INTO towns (name) VALUES ('Brno')", "bratevan_east"));
+        Assert.Equal(101UL, mySql.LastInsertedId());
+        Assert.Equal(new[] { 2, 3 }, mySql.executeScript("INSERT INTO towns (name) VALUES ('Brno'), ('Cheb'); UPDATE towns SET name = 'Tabor'", "bratevan_west"));
+
+        Query query = mySql.executeQuery("SELECT id FROM towns ORDER BY id", "bratevan_east");
+        Assert.Equal(2, mySql.getRecordCount(query));
+        Assert.True(mySql.readNextRow(ref query));
+        Assert.Equal(100, mySql.readInt(0, query));
+        mySql.freeResultSet(query);
+        Assert.Equal(3, mySql.ExecuteScalar("SELECT COUNT(*) FROM towns", "bratevan_west"));
+
+        // Only the table in bratevan_west gets the area column.
+        mySql.executeNonQuery("ALTER TABLE towns ADD area DOUBLE", "bratevan_west");
+        MySqlException error = Assert.Throws<MySqlException>(() => mySql.executeQuery("SELECT area FROM towns", "bratevan_east"));
+        // 1054 is MySQL's unknown-column error.
+        Assert.Equal(1054u, error.ErrorCode);
+        Assert.Equal("bratevan_east", error.Database);
+        Assert.Equal(new[] { "id", "name" },
+          Array.ConvertAll(mySql.getFieldList("bratevan_east", "towns"), field => field.getName()));
+        Assert.Equal(new[] { "id", "name", "area" },
+          Array.ConvertAll(mySql.getFieldList("bratevan_west", "towns"), field => field.getName()));
+      }
+    }
   }
 }
